The HP and XP bars in the HUD each work out their fill width with their own copy of the same clamped-percentage arithmetic, each with its own empty-bar fallback. Define that rule once so the two bars cannot drift apart. What the HUD shows must not change.

Tick sets the width of _hpFill and _xpFill with two long expressions that do the same thing: cast the value to float, divide by the maximum, clamp with Mathf.Clamp01, multiply by 100 and fall back to 0 when the ratio makes no sense. Only the guards differ. HP uses hpKnown, which wants Hp at or above 0 and MaxHp above 0, while XP only checks that XpForNextMilestone is above 0. Anyone changing how a bar fills has to find and change both.

I want one small static helper that takes the fill element, a value and a maximum, and guards only against a maximum that is not positive. The extra HP condition is not needed for the width, because a negative value over a positive maximum is a negative ratio, and the clamp already turns that into 0. I considered passing hpKnown in as a flag, but that would keep two rules alive for no difference in result. hpKnown itself has to stay, since _hpText still picks between the numbers and the dash with it.

With Hp 30 and MaxHp 120, the present line gives 25 percent, and the helper gives the same. With Hp -1 and MaxHp 100, hpKnown is false today, so the width is 0; the helper divides to -0.01, clamps to 0 and also sets 0, and the text remains a dash. An XP target of 0 skips the division in both forms and leaves the bar empty.

The helper's parameters are float. The HUD state's fields are probably integers, which convert implicitly, and the division already happens in float today, so no precision is gained or lost. UiRoot only constructs the HUD and calls Tick and SetMenuOpen, so a private helper does not touch it. A test should pin the widths for an ordinary ratio, a value over the maximum, a negative HP and a zero maximum, plus the dash for unknown HP.

@@ -87,12 +87,9 @@
             // A negative HP or a non-positive MaxHp counts as unknown, which shows an empty bar
             // and a dash.
             bool hpKnown = hud.Hp >= 0 && hud.MaxHp > 0;
-            // For example, Hp 30 of MaxHp 120 gives 25%. Clamping keeps an over-max value at 100%.
-            _hpFill.style.width = Length.Percent(hpKnown ? 100f * Mathf.Clamp01((float)hud.Hp / hud.MaxHp) : 0f);
+            SetFill(_hpFill, hud.Hp, hud.MaxHp);
             _hpText.text = hpKnown ? $"{hud.Hp}/{hud.MaxHp}" : "—";
-            // A zero XpForNextMilestone gives an empty bar instead of dividing by zero.
-            _xpFill.style.width = Length.Percent(hud.XpForNextMilestone > 0
-                ? 100f * Mathf.Clamp01((float)hud.XpIntoMilestone / hud.XpForNextMilestone) : 0f);
+            SetFill(_xpFill, hud.XpIntoMilestone, hud.XpForNextMilestone);
             _xpText.text = $"Lv {hud.XpMilestone} · {hud.XpIntoMilestone}/{hud.XpForNextMilestone} XP";
             // N0 with the invariant culture adds thousands separators, so 12345 becomes "12,345".
             _crownsText.text = hud.Crowns.ToString("N0", CultureInfo.InvariantCulture);
@@ -113,6 +110,18 @@
         }
 
         public void SetMenuOpen(bool open) => _menuButton.text = open ? "Map" : "Menu";
+
+        /// <summary>
+        /// Sets a bar's width to value as a percentage of max. A non-positive max gives an empty
+        /// bar instead of dividing by zero.
+        /// </summary>
+        private static void SetFill(VisualElement fill, float value, float max)
+        {
+            // For example, 30 of 120 gives 25%. Clamping keeps an over-max value at 100% and a
+            // negative value at 0%.
+            var ratio = max > 0f ? Mathf.Clamp01(value / max) : 0f;
+            fill.style.width = Length.Percent(100f * ratio);
+        }
 
         private static string Kg(long grams) =>
             (grams / 10L / 100d).ToString("0.00", CultureInfo.InvariantCulture);
